AutoCollect mixes its search for the "RedPoint" object with storing the result, and its summary does not say what happens when nothing matches. Make the method read as a search followed by an assignment, and document the no-match case, with the collected references unchanged.

AutoCollect walks the array from GetComponentsInChildren, tests each name for "RedPoint", and on the first hit writes RedPointView.target and breaks out. The search, the test and the assignment are nested three deep, though the method only wants the first matching Transform. The nesting also hides a second outcome: with no match nothing is written, so a target that was already set survives and the check after the loop still refreshes numText from it. The summary speaks only of the match.

Array.Find says "first element that satisfies this" directly, returns null for a reference type when there is none, and needs no new import because System is already there. I considered moving the loop into a helper that returns early, but that keeps the hand-written search and only relocates it. The result has to go through a local with a null check. Assigning straight to RedPointView.target would fail on found.gameObject when there is no match, and writing null instead would wipe a target set earlier.

Take children named "Icon", "RedPointA" and "RedPointB" in that order. Today the loop skips "Icon", stores the object of "RedPointA" and stops; with Array.Find the predicate fails on "Icon", succeeds on "RedPointA" and the search ends there, so the same object is stored. With only "Icon" below a root called "Card", and a target already assigned, the loop finishes without writing. In the new form found is null, the assignment is skipped, and the target stays too. In both cases numText is then taken from whatever target holds.

The order and the case-sensitive Contains test carry over, and so does the plain GetComponentsInChildren call, which includes the object itself and leaves out inactive children. A test should pin down three things: the first of two matches wins, a match on the root itself counts, and a missing match keeps the earlier target while numText is still refreshed. The summary should state that last rule, since it is the easiest one to break later.

@@ -22,17 +22,16 @@
 
         /// <summary>
         /// Takes as target the first Transform, in GetComponentsInChildren order and including this
-        /// object, whose name contains "RedPoint". It then takes the first TextMeshProUGUI under
-        /// that target as numText.
+        /// object, whose name contains "RedPoint". Without a match the current target stays.
+        /// If a target is set, numText then becomes the first TextMeshProUGUI under it.
         /// </summary>
         private void AutoCollect()
         {
-            foreach (Transform comp in GetComponentsInChildren<Transform>()) {
-                if (comp.name.Contains("RedPoint")) {
-                    RedPointView.target = comp.gameObject;
-                    break;
-                }
-            }
+            Transform found = Array.Find(
+                GetComponentsInChildren<Transform>(),
+                comp => comp.name.Contains("RedPoint"));
+            if (found != null)
+                RedPointView.target = found.gameObject;
 
             if (RedPointView.target != null)
                 RedPointView.numText = RedPointView.target.GetComponentInChildren<TextMeshProUGUI>();
